The paged event read behind the event log page loads every row that matches the filter into a DataSet, then walks the rows and throws away all but the requested window. On a large EventLog table, showing page 2 of a filter costs as much memory as showing everything. The read should keep only the rows of the requested page and stop reading once the page is full. Results and errors must not change. The filter-keyword rule is also copied into every query, and the page and its total count should apply it identically.

Today the three-argument GetEvents is only a wrapper. It calls GetEvents(whereClause), which runs the full select and pours the reader into myData.EventLog with Load. It then walks myData.EventLog.Rows with a 1-based counter, cnt. It adds a row when cnt lies between startRow and endRow and breaks once cnt exceeds endRow. The break only limits a loop over rows that already exist in memory. Every matching row has already been read and turned into a DataRow before the first one is examined. The unused maxRows variable shows the same thing: Rows.Count is known up front because the whole result is already loaded.

The web action that pages through events first calls GetCount with the filter and then asks for the window start + 1 through end. Suppose a filter matches 5000 rows and the request is startRow 11, endRow 20. The current code builds 5000 DataRows, keeps 10 and drops the rest. That cost grows with the table, not with the page, and it comes back on every page request. This is the weakness I want to remove.

The fix is to read the reader directly in the paged overload. I count rows as they arrive and skip positions before startRow without building anything for them. I turn positions startRow through endRow into rows of a fresh LogParserDS.EventLog table. I stop calling Read as soon as endRow has been kept. In the same example the reader is advanced 20 times and only 10 DataRows are created. The loop condition checks cnt < endRow before Read, so row 21 is never fetched. The database may still produce the rest of the result on its side. Portable paging in SQL would need provider-specific syntax, and the class only knows a DbProviderFactory, so I leave the SQL as it is and limit what the client pulls and materialises.

I considered a data adapter from the factory and its Fill overload that takes a start record and a maximum count. That would be shorter, but a maximum of 0 means "all records" and a negative start throws. Both cases would need guards to keep today's empty results for startRow greater than endRow or for endRow below 1. The explicit loop expresses the existing 1-based semantics directly and needs no special cases.

The boundary behaviour has to match the old loop exactly. The old counter starts at 1 and keeps a row when cnt >= startRow and cnt <= endRow. In the new loop cnt becomes the position of the row just read, rows with cnt < startRow are skipped, and the loop runs only while cnt < endRow. If startRow is 0 or negative, nothing is skipped and rows 1 through endRow come back, as before. If endRow is 0 or less, the loop body never runs and the list is empty, as before. The query is still executed in that case, so a broken connection or a bad filter still throws as it does today. If startRow is greater than endRow, every row read is skipped and the list is empty. Take startRow 21 and endRow 30 on a result of 25 rows. The old code returns rows 21 to 25, and the new loop returns the same five rows, ending when Read returns false.

Load matches reader fields to table columns by name and adds columns the table lacks. I keep that behaviour by building an ordinal map once per reader from dr.GetName. If the typed table has no such column, I add one of dr.GetFieldType's type. Each row is then assembled as an object array in table column order. A table column that the select does not supply stays null in the array. LoadDataRow then gives it its default, which is probably what Load does for such a column too.

Row state matters if a caller ever hands these rows back to something that looks at changes. Load with its default option leaves loaded rows Unchanged. Rows.Add would leave them Added. I use table.LoadDataRow(values, true) so each row is accepted as it goes in, and I add that row straight to the returned list. I wrap the reads in BeginLoadData and EndLoadData, which is probably what Load does internally, so constraints are checked once at the end rather than per row. The returned DataRows still belong to the EventLog table of a new LogParserDS, so the page code can read columns by name as it does now.

The reader is disposed by a using block. The old overload left disposal to the connection through its caller. With the early stop this matters more, because the reader is abandoned before it is exhausted, and I want it closed before the connection goes away.

Because the paged overload no longer goes through GetEvents(whereClause), it needs the same select list and the same filter handling. It also needs its own DB_LAST_ERROR reset at the start and the same catch that sets DB_LAST_ERROR to 1 and the message to ex.ToString() before rethrowing. The callers pair GetCount with the page, so the total and the page have to apply the filter text identically. Today the keyword rule is written out four times, in GetLatestEvent, GetCount, GetColumnUniqueValues and GetEvents. The comments already describe it as one shared rule. A fifth copy is exactly how the count and the page would drift apart.

So I move the text building into one private static routine. It takes the select expression and the filter and produces "Select " plus the expression plus " FROM EventLog ". If the filter is non-empty and does not start with "where" in lower case, it appends " Where ", then the filter. The routine keeps the same condition, the same string and the same concatenation, so every query's SQL is unchanged character for character. GetLatestEvent passes "MAX(" + col + ") maxdata". GetCount passes "COUNT(1) cnt". GetColumnUniqueValues passes string.Format("DISTINCT {0} uniq", column). Both GetEvents overloads pass a shared column-list constant. That constant keeps the odd spacing of the old literal and ends with a trailing space, so the text still reads "ProfileID_FK  FROM EventLog ". For example, GetCount("EventID = 7") still produces "Select COUNT(1) cnt FROM EventLog  Where EventID = 7". The test filter "EventLog = 'x' order by RecordNumber" still gets " Where " in front and keeps its ordering clause.

The worked examples for the keyword rule lived in a comment inside GetLatestEvent, and GetCount's summary pointed there. I move the explanation onto the shared routine and reword GetCount's summary so it no longer points at a comment that has gone. The comment in the paged overload about cnt and row 21 becomes false, so I rewrite it to say that rows 1 to 10 are skipped, rows 11 to 20 are kept and nothing after 20 is read. The method summary now describes reading only the page instead of loading the whole result.

Nothing else changes for callers. Signatures, return types, the DB_LAST_ERROR contract and SaveEvents stay as they are. The insert path builds its own statement and does not use the shared routine. StringBuilder is still used there, so the System.Text import stays.

A test should pin down the window semantics against a seeded table in RecordNumber order. With three rows, the window 2 to 3 must return exactly rows 2 and 3. The window 1 to 10 must return all three. The windows 3 to 2 and 0 to 0 must return empty lists. The window 0 to 2 must return rows 1 and 2. The returned rows should have RowState Unchanged, and their column values should equal what GetEvents(whereClause) gives for the same positions. A second check should confirm that GetCount and the paged read agree for the same filter, both with and without a leading "WHERE".

@@ -40,6 +40,38 @@
 
     #region "Functions"
 
+    #region "Query text"
+    /// <summary>
+    /// Column list read by both GetEvents overloads. Columns are selected by name so that they
+    /// match the columns of the typed EventLog table.
+    /// </summary>
+    private const string EventColumns = "RowNumber,EventLog,RecordNumber,TimeGenerated,TimeWritten,EventID,EventType, EventTypeName, EventCategory, EventCategoryName, SourceName ,Strings,ComputerName,SID,Message,Data, ProfileID_FK ";
+
+    /// <summary>
+    /// Builds "Select " + select + " FROM EventLog " followed by the optional filter. The filter
+    /// may be given with or without its leading keyword, which is checked case-insensitively.
+    /// "EventID = 7" becomes "... FROM EventLog  Where EventID = 7", while "WHERE EventID = 7" is
+    /// appended unchanged. Every query of this class goes through here, so a count and a page
+    /// read with the same filter always apply it the same way.
+    /// </summary>
+    private static string BuildEventLogQuery(string select, string whereClause)
+    {
+      StringBuilder sbSql = new StringBuilder();
+      sbSql.Append("Select " + select + " FROM EventLog ");
+
+      if (!string.IsNullOrEmpty(whereClause))
+      {
+        if (!whereClause.ToLower().StartsWith("where"))
+        {
+          sbSql.Append(" Where ");
+        }
+        sbSql.Append(whereClause);
+      }
+
+      return sbSql.ToString();
+    }
+    #endregion
+
     #region "GetLatestEvent"
     /// <summary>
     /// Returns the maximum of col over the filtered rows as the raw scalar. When no row matches,
@@ -65,22 +97,7 @@
 
             DB_LAST_ERROR = 0;
             DB_LAST_ERROR_MESSAGE = string.Empty;
-            StringBuilder sbSql = new StringBuilder();
-            sbSql.Append("Select MAX("+col+") maxdata FROM EventLog ");
-
-            if (!string.IsNullOrEmpty(whereClause))
-            {
-              // The filter may be given with or without its leading keyword, which is checked
-              // case-insensitively. "EventID = 7" becomes "... FROM EventLog  Where EventID = 7",
-              // while "WHERE EventID = 7" is appended unchanged.
-              if (!whereClause.ToLower().StartsWith("where"))
-              {
-                sbSql.Append(" Where ");
-              }
-              sbSql.Append(whereClause);
-            }
-
-            cmd.CommandText = sbSql.ToString();
+            cmd.CommandText = BuildEventLogQuery("MAX(" + col + ") maxdata", whereClause);
 
             cmd.CommandType = CommandType.Text;
             
@@ -103,7 +120,7 @@
     #region "GetCount"
     /// <summary>
     /// Counts the rows that match the optional filter, which follows the same keyword rule as
-    /// GetLatestEvent.
+    /// every other query of this class.
     /// </summary>
     public int GetCount(string whereClause)
     {
@@ -121,19 +138,7 @@
           {
             DB_LAST_ERROR = 0;
             DB_LAST_ERROR_MESSAGE = string.Empty;
-            StringBuilder sbSql = new StringBuilder();
-            sbSql.Append("Select COUNT(1) cnt FROM EventLog ");
-
-            if (!string.IsNullOrEmpty(whereClause))
-            {
-              if (!whereClause.ToLower().StartsWith("where"))
-              {
-                sbSql.Append(" Where ");
-              }
-              sbSql.Append(whereClause);
-            }
-
-            cmd.CommandText = sbSql.ToString();
+            cmd.CommandText = BuildEventLogQuery("COUNT(1) cnt", whereClause);
 
             cmd.CommandType = CommandType.Text;
 
@@ -178,19 +183,7 @@
                 {
                     DB_LAST_ERROR = 0;
                     DB_LAST_ERROR_MESSAGE = string.Empty;
-                    StringBuilder sbSql = new StringBuilder();
-                    sbSql.Append(string.Format("Select DISTINCT {0} uniq FROM EventLog ", column));
-
-                    if (!string.IsNullOrEmpty(whereClause))
-                    {
-                        if (!whereClause.ToLower().StartsWith("where"))
-                        {
-                            sbSql.Append(" Where ");
-                        }
-                        sbSql.Append(whereClause);
-                    }
-
-                    cmd.CommandText = sbSql.ToString();
+                    cmd.CommandText = BuildEventLogQuery(string.Format("DISTINCT {0} uniq", column), whereClause);
 
                     cmd.CommandType = CommandType.Text;
 
@@ -223,39 +216,16 @@
     #region "GetEvents"
 
     /// <summary>
-    /// Loads the whole filtered result through GetEvents(whereClause), then keeps only the rows at
-    /// 1-based positions startRow through endRow, both inclusive.
+    /// Reads the filtered rows in the order the reader delivers them and keeps only those at
+    /// 1-based positions startRow through endRow, both inclusive. Rows before startRow are read
+    /// past without being turned into DataRows, and reading stops once endRow has been kept, so
+    /// only the requested page is held in memory. The returned rows belong to the EventLog table
+    /// of a new LogParserDS.
     /// </summary>
     public List<DataRow> GetEvents(string whereClause, int startRow, int endRow)
     {
       List<DataRow> tableRows = new List<DataRow>();
 
-      LogParserDS myData = GetEvents(whereClause);
-      // cnt is the 1-based position of the current row. With startRow 11 and endRow 20, rows 11 to
-      // 20 are kept and the loop stops at row 21. If startRow is greater than endRow, or the
-      // result has fewer rows than startRow, the list comes back empty.
-      int cnt = 1;
-      int maxRows = myData.EventLog.Rows.Count;
-      foreach (DataRow eventLog in myData.EventLog.Rows) {
-        if (cnt >= startRow && cnt <= endRow) {
-          tableRows.Add(eventLog);
-        }
-
-        if (cnt > endRow) {
-          break;
-        } else {
-          cnt += 1;
-        }
-      }
-      return tableRows;
-    }
-
-    /// <summary>
-    /// Fills the EventLog table of a new LogParserDS with all filtered rows. With a null or empty
-    /// filter, every row in the table is returned.
-    /// </summary>
-    public LogParserDS GetEvents(string whereClause)
-    {
       LogParserDS myData = new LogParserDS();
       using (DbConnection connection = factory.CreateConnection())
       {
@@ -269,21 +239,84 @@
           {
             DB_LAST_ERROR = 0;
             DB_LAST_ERROR_MESSAGE = string.Empty;
-            StringBuilder sbSql = new StringBuilder();
+            cmd.CommandText = BuildEventLogQuery(EventColumns, whereClause);
+
+            cmd.CommandType = CommandType.Text;
+
+            using (DbDataReader dr = cmd.ExecuteReader())
+            {
+              DataTable table = myData.EventLog;
+
+              // Reader fields are matched to the table columns by name, as Load does; a field the
+              // typed table lacks is added as a new column of the reader's type.
+              int[] ordinals = new int[dr.FieldCount];
+              for (int i = 0; i < dr.FieldCount; i++)
+              {
+                string name = dr.GetName(i);
+                if (!table.Columns.Contains(name))
+                {
+                  table.Columns.Add(name, dr.GetFieldType(i));
+                }
+                ordinals[i] = table.Columns[name].Ordinal;
+              }
+
+              // cnt is the 1-based position of the row just read. With startRow 11 and endRow 20,
+              // rows 1 to 10 are skipped, rows 11 to 20 are kept and no row after 20 is read. If
+              // startRow is greater than endRow, or the result has fewer rows than startRow, the
+              // list comes back empty.
+              int cnt = 0;
+              table.BeginLoadData();
+              while (cnt < endRow && dr.Read())
+              {
+                cnt += 1;
+                if (cnt < startRow) continue;
+
+                object[] values = new object[table.Columns.Count];
+                for (int i = 0; i < ordinals.Length; i++)
+                {
+                  values[ordinals[i]] = dr.GetValue(i);
+                }
+
+                // Accepting the row leaves it Unchanged, the same state Load gives it.
+                tableRows.Add(table.LoadDataRow(values, true));
+              }
+              table.EndLoadData();
+            }
+          }
+          catch (Exception ex)
+          {
+            DB_LAST_ERROR = 1;
+            DB_LAST_ERROR_MESSAGE = ex.ToString();
+            throw;
+          }
+        }
+      }
+
+      return tableRows;
+    }
+
+    /// <summary>
+    /// Fills the EventLog table of a new LogParserDS with all filtered rows. With a null or empty
+    /// filter, every row in the table is returned.
+    /// </summary>
+    public LogParserDS GetEvents(string whereClause)
+    {
+      LogParserDS myData = new LogParserDS();
+      using (DbConnection connection = factory.CreateConnection())
+      {
+        // If the connectionString is not found, an exception will be thrown here.
+        connection.ConnectionString = this.ConnectionStringName;
+        connection.Open();
+
+        using (DbCommand cmd = connection.CreateCommand())
+        {
+          try
+          {
+            DB_LAST_ERROR = 0;
+            DB_LAST_ERROR_MESSAGE = string.Empty;
             // Columns are selected by name so that Load can match them to the columns of the typed
             // EventLog table.
-            sbSql.Append("Select RowNumber,EventLog,RecordNumber,TimeGenerated,TimeWritten,EventID,EventType, EventTypeName, EventCategory, EventCategoryName, SourceName ,Strings,ComputerName,SID,Message,Data, ProfileID_FK  FROM EventLog ");
-
-            if (!string.IsNullOrEmpty(whereClause))
-            {
-              if (!whereClause.ToLower().StartsWith("where"))
-              {
-                sbSql.Append(" Where ");
-              }
-              sbSql.Append(whereClause);
-            }
-
-            cmd.CommandText = sbSql.ToString();
+            cmd.CommandText = BuildEventLogQuery(EventColumns, whereClause);
 
             cmd.CommandType = CommandType.Text;
 
